Downloading a project file only works for the item's newest revision, yet the caller must still supply that revision's ID. A client that just wants the current file has to look the ID up first. If someone saves a new revision in between, the download fails with 22002, although a current file exists.

Let a download request ask for the latest revision without naming it; any revision ID sent along is then ignored. An item with no history still fails with 22002. Requests that don't use the option must behave as they do today.

ValidateRequest sorts the history rows newest first, keeps those of the requested item, and reads one flag from the first row: whether its ProjectItemHistoryID equals Request.RevisionID. If the flag is false, or there is no row at all, it throws StudioException 22002. GetFileInformation then passes Request.RevisionID to GetProjectFileRevisionBlob. The result is that RevisionID never offers a real choice. Only one value can succeed, and the server already finds the row that holds it, but it reduces that row to a boolean and throws the ID away.

That is awkward for a client that simply wants the current file. It has to learn the newest ID from somewhere else and send it back, and the answer can be stale by the time it arrives. Take an item with revisions 5, 8 and 12. A request with RevisionID 12 passes. A client that read the ID while 8 was newest sends 8 and gets 22002, even though 12 is available and is exactly what it wants.

I want an explicit boolean on DownloadProjectFileVersionRequest, UseLatestRevision, which is false unless the caller sets it. The tempting shortcut is to treat RevisionID 0 as meaning the latest, since an unset int is already 0. I reject that because a request with RevisionID 0 fails with 22002 today unless the newest entry really has that ID, and a client that forgot to fill in the field would silently start receiving a file. I also don't want to loosen the newest-only rule so that 8 becomes downloadable, because that is a different decision and nothing here calls for it.

To serve both modes, the query should return the newest ID rather than a match flag. I filter ProjectItemHistories by ProjectItemID, order descending by ProjectItemHistoryID, and project to a nullable int before FirstOrDefault. The nullable projection matters: with a plain int, an item without history would yield 0, which could then be taken for a revision ID. With null, the missing-history case is unambiguous and throws 22002 in both modes. Because the method now yields a value, I rename it ResolveRevisionID and have it return the ID to use. The class is partial, but the old method is private, so another part calling it is unlikely; a build would show it at once.

With revisions 5, 8 and 12, the results for existing requests are unchanged: RevisionID 12 returns 12 and the blob call gets 12, while 8 still throws 22002. With UseLatestRevision set, the same request carrying 8 resolves to 12 and fetches that blob, and so does one that leaves RevisionID at 0. Ignoring RevisionID in this mode is deliberate, since comparing it would bring back the very failure the option is meant to avoid. The user is still resolved from the token before the revision, and the blob is still requested for that same user, project and item.

One limit remains. The response is only a byte array, and the API controller casts the result to BasicStudioResponse<byte[]>, so I leave that type alone. A client using the option therefore isn't told which revision it received. A client that needs to record the ID can keep sending RevisionID, with the same strictness as before. The comment at the top of the file says the requested revision must be the newest entry, which is no longer the whole story, so it has to describe the option too.

Tests should pin down both modes against an item with several revisions: the newest ID succeeds, an older one throws 22002, and the option returns the newest blob whether RevisionID is 0 or an older ID. An item without history must throw 22002 with the option on and off. It is also worth having a second item with higher history IDs in the data, so that a query which forgets the ProjectItemID filter would fail.

@@ -1,7 +1,8 @@
 /*
  * Returns the stored bytes of one project file revision in a single response. Execute first
  * requires both the cloud server check and the Version2 client gateway. It then resolves the user
- * from the token and confirms that the requested revision is the item's newest history entry. Only
+ * from the token and settles the revision: the requested one must be the item's newest history
+ * entry, unless the request asks for the latest revision, in which case that entry is used. Only
  * after that does it fetch the blob for that user, project, item and revision.
  */
 using System.Linq;
@@ -17,6 +18,10 @@
         public string PublicProjectID { get; set; }
         public int ProjectItemID { get; set; }
         public int RevisionID { get; set; }
+
+        // Asks for the item's newest revision without naming it; RevisionID is then ignored.
+        // When this is false, RevisionID must be the ID of the newest revision.
+        public bool UseLatestRevision { get; set; }
     }
 
     public partial class StudioOperationDownloadProjectFileVersion : AStudioOperation<DownloadProjectFileVersionRequest>
@@ -39,19 +44,33 @@
         private byte[] GetFileInformation()
         {
             var user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
-            ValidateRequest();
-            return StudioUtilities.GetProjectFileRevisionBlob(DbContext, user, Request.PublicProjectID, Request.ProjectItemID, Request.RevisionID);
+            var revisionID = ResolveRevisionID();
+            return StudioUtilities.GetProjectFileRevisionBlob(DbContext, user, Request.PublicProjectID, Request.ProjectItemID, revisionID);
         }
 
-        private void ValidateRequest()
+        private int ResolveRevisionID()
         {
-            // The item's histories are sorted newest first and only the first row's match flag is
-            // read, so the revision must be the latest. With revisions 5, 8 and 12, RevisionID 12
-            // passes and 8 fails with 22002, and an item with no history also fails.
-            if (!DbContext.ProjectItemHistories.OrderByDescending(h => h.ProjectItemHistoryID).Select(h => new { history = h, latest = h.ProjectItemID == Request.ProjectItemID && h.ProjectItemHistoryID == Request.RevisionID }).Where(x => x.history.ProjectItemID == Request.ProjectItemID).Select(h => h.latest).FirstOrDefault())
+            // The ID is read as nullable so that an item with no history gives null, not 0.
+            var latestRevisionID = DbContext.ProjectItemHistories
+                .Where(h => h.ProjectItemID == Request.ProjectItemID)
+                .OrderByDescending(h => h.ProjectItemHistoryID)
+                .Select(h => (int?)h.ProjectItemHistoryID)
+                .FirstOrDefault();
+
+            if (latestRevisionID == null)
             {
                 throw new StudioException(22002);
             }
+
+            // A revision named by the caller must be the latest. With revisions 5, 8 and 12,
+            // RevisionID 12 passes and 8 fails with 22002. With UseLatestRevision set, the
+            // result is 12 whatever RevisionID holds.
+            if (!Request.UseLatestRevision && Request.RevisionID != latestRevisionID.Value)
+            {
+                throw new StudioException(22002);
+            }
+
+            return latestRevisionID.Value;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
